The "Nous écrire" form throws away everything the user has typed whenever the page reappears. If a member starts a message, opens the menu or goes to the home screen, and then comes back, the type, subject and message are reset to their defaults and the text is lost. The draft should survive until it is sent. A different logged-in member must still get a blank form.

Right now OnAppearing resets the whole form every time it runs. It rebuilds ListTypesDemandes from DictionnaryToDisplay and selects index 0. It then writes NousEcrireObjetPlaceholder into ObjetDemande and NousEcrireMessagePlaceholder into Message, in the unselected colour. Shell probably keeps the page instance alive between visits, so OnAppearing fires on every return, and anything typed in the editors is overwritten. The reset is only really wanted in three cases: the first display, after a message has gone out, and when the form would otherwise show one member's text to someone else.

The simplest fix is to make the reset conditional. A boolean starts true and is cleared once the form has been reset, so the first display behaves as today. The success branch of Button_Valider_Clicked sets it back to true just before navigating to "//contrat". The next visit after a send therefore starts clean. I also remember the identifier of the member the draft belongs to, read as UserHelper.loggedPersonne?.bpu. OnAppearing resets whenever that value differs from the current one. This covers every way of logging out, including the timeout path that calls UserHelper.LogOut, without touching each logout site. I store it as object and compare with object.Equals, so it works whether bpu is a string or a number. The null-conditional means an appearance with no logged person does not throw. I considered clearing the form from the back-button handlers instead. The flyout and Shell tabs can leave the page without passing through them, though, so the decision belongs in OnAppearing.

Edge cases: on the first appearance bpuBrouillon is null and the flag is true, so the form resets exactly as before. If Shell does recreate the page each time, the flag starts true on every instance and the old behaviour is unchanged. A failed send leaves the flag false, so the user keeps the text to retry, which is the point. When the reset is skipped, ListTypesDemandes and the picker selection are left alone. The previously chosen type therefore stays selected. The header comment and the OnAppearing summary both describe an unconditional reset and need to say when it now happens.

For example, suppose a member picks "Votre recouvrement", types a subject and a message, opens the flyout, visits the home page and comes back. Today the picker shows NousEcrirePageObjetDefaut again and both editors show their placeholders. With the change, the picker still shows "Votre recouvrement" and both texts are intact. If the same member then sends successfully, the alert is shown and the flag is set before navigation. On the next visit the editors show the placeholders again.

A test should show the page, set ObjetDemande.Text, trigger OnAppearing again and check that the text is unchanged. It should then simulate a different loggedPersonne.bpu, or a successful send, and check that ObjetDemande.Text equals NousEcrireObjetPlaceholder and the selected item is the default label.

@@ -1,9 +1,10 @@
 /*
  * Runs a contact form where the user picks a request type, writes a subject and a message, and
  * sends it as one exchange through the IEchangeRestService obtained from DependencyService. A
- * fixed map turns each type label shown in the picker into the code sent to the service. Each time
- * the page appears, OnAppearing rebuilds the picker list from that map and puts placeholder text
- * back into both editors. The editors show their placeholder as real text, so the focus handlers
+ * fixed map turns each type label shown in the picker into the code sent to the service. On first
+ * display, after a successful send, or when another member is logged in, OnAppearing rebuilds the
+ * picker list from that map and puts placeholder text back into both editors; otherwise the draft
+ * is kept. The editors show their placeholder as real text, so the focus handlers
  * and the send check both compare against the placeholder strings.
  */
 using OBVETEC.Control;
@@ -67,13 +68,31 @@
         }
 
         /// <summary>
-        /// Resets the whole form each time the page is shown. The list is rebuilt from the map's
-        /// keys, index 0 is selected, and both editors get their placeholder text in the lighter
-        /// colour used for an unselected field.
+        /// True when the next OnAppearing must reset the form: on first display and after a
+        /// message has been sent.
+        /// </summary>
+        bool formulaireAReinitialiser = true;
+
+        /// <summary>
+        /// Identifier of the member the current draft belongs to, so a draft is never shown to
+        /// another logged-in member.
+        /// </summary>
+        object bpuBrouillon;
+
+        /// <summary>
+        /// Resets the whole form on first display, after a successful send, or when the logged-in
+        /// member has changed; otherwise the type, subject and message typed earlier are kept. On
+        /// reset the list is rebuilt from the map's keys, index 0 is selected, and both editors
+        /// get their placeholder text in the lighter colour used for an unselected field.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            object bpuCourant = UserHelper.loggedPersonne?.bpu;
+            if (!formulaireAReinitialiser && object.Equals(bpuBrouillon, bpuCourant))
+                return;
+            formulaireAReinitialiser = false;
+            bpuBrouillon = bpuCourant;
             ListTypesDemandes = new ObservableCollection<String>(DictionnaryToDisplay.Keys);
             pickerTypeDemande.SelectedIndex = 0;
             pickerTypeDemande.SelectedItem = ListTypesDemandes[0];
@@ -198,6 +217,8 @@
                         "Information",
                         "Votre message a bien été envoyé. Nous vous répondrons dans les plus brefs délais.",
                         "OK");
+                    // The draft has been sent, so the next visit starts from a blank form.
+                    formulaireAReinitialiser = true;
                     // Pour eviter le retour après envoi de demande
                     await Shell.Current.GoToAsync("//contrat");
                 }
